When an action configuration and a vio file share a name, a PlayA or PlayAS step always plays the action configuration, and the program has no way to ask for the vio file. An action whose label looks like "file.signal" has the opposite problem: it is always taken for a vio signal. Let the author say which one is meant by writing "AIO:" or "VIO:" in front of the name, in any case. A prefixed name that does not exist on that side should give the usual unknown-action error. Names without a prefix, and actions whose own label already starts that way, must keep resolving as they do today.

The target of a PlayA step is decided from the name alone, in a fixed order. resolveTarget first tries the file.signal pattern, then looks for an action configuration whose label equals the name in any case, and only when both fail does it build a VdxOrVixTarget. That order is sensible as a default, but it is also the only rule there is, so whatever loses a step in the order cannot be reached by that name.

Two collisions follow. If "walk" is both an action label and a vio file, the label test succeeds and the result is an AioTarget; the VdxOrVixTarget branch never runs for that name. If an action is labelled "walk.step1", the pattern matches first and the result is VixTarget("walk", "step1"), before the labels are looked at. In neither case is anything reported, because from the code's point of view the name is resolved. The author gets a different motion from the one intended, or an error about a signal that was never meant.

Changing the order does not help, since it only moves the problem to the other party and alters what existing programs play. Turning a collision into an error is no better: it breaks programs that rely on the present precedence, and the only way out is renaming something. What is missing is a way to state the intent, and the step already receives the one piece of text where that can be said, which is the action name.

I therefore want a qualifier in front of the name, "AIO:" or "VIO:". A separate property on the step, next to Loop, is the other obvious route, but something else has to set it, so it does nothing on its own. A dotted suffix is ruled out by the existing pattern, because "walk.vio" already means the signal vio in the file walk. A colon is free: the pattern accepts only word characters around one dot, so no name with a colon matches it today.

Two qualifiers are enough even though there are three target kinds. VixTarget and VdxOrVixTarget both belong to the vio side and are told apart by the presence of a signal, so "VIO:" keeps that distinction by running the same pattern on the rest of the name. "VIO:walk" leads to VdxOrVixTarget and "VIO:walk.step1" to VixTarget. "AIO:" goes straight to AioTarget and skips the pattern, which is precisely what makes a label with a dot reachable.

Take "walk" as both a label and a vio file. Under the present lines, "walk" gives AioTarget("walk"), and "VIO:walk" fails the pattern, matches no label and becomes VdxOrVixTarget("VIO:walk"), which presumably finds nothing and ends in NO_533. Under the new lines "walk" still gives AioTarget("walk"), while "VIO:walk" is split into the vio side and "walk", passes over the labels and gives VdxOrVixTarget("walk").

The dotted case works the same way. With an action labelled "walk.step1", that plain name gives VixTarget("walk", "step1") both before and after. "AIO:walk.step1" today fails the pattern because of the colon, matches no label and falls through to VdxOrVixTarget with the whole text. Afterwards it becomes AioTarget("walk.step1"), the action the author has in mind.

Compatibility needs one deliberate check. Nothing here stops a label from containing a colon, so an action may already be labelled "vio:walk", and today that name finds it. I keep this by asking, once the qualifier pattern matches, whether the whole text is itself a label; if so the name is not split and goes through the ordinary path. The existing label wins over the new meaning, which is the safe direction for programs that compile today.

Malformed qualifiers should not invent new behaviour. "foo:walk" does not match, and "AIO:" with nothing after it does not either, because at least one character is required after the colon. Both stay whole and resolve as they do at present, most likely to an unknown action. I also do not trim blanks after the colon: "VIO: walk" looks for a name with a leading space. Being strict here is easier to relax later than the reverse.

The qualifier is matched without regard to case, in line with how labels are compared. I add the culture-invariant option to that pattern, because both words contain the letter I, and case folding of that letter depends on the culture of the machine running the compiler. The side is then told apart by an ordinal comparison for the same reason. The label comparison itself keeps its present form, only moved into a small helper so that the splitting step and the resolving step ask the same question in the same way.

Splitting happens in collectInformation before the target is built, so the target classes receive only the plain name and need not know about qualifiers. The messages in validate continue to use ActionName.Text, which is the text as written. That is what I want: an author who writes "AIO:walk" sees "AIO:walk" in the NO_533 message, and the prefix explains why a vio file called "walk" is not accepted.

There is one new situation to watch. Until now an AioTarget is built only after a label is found, whereas "AIO:walk" builds one even if no such label exists. The step then calls TryFind and later reads Exists, so a failed lookup has to leave Exists false instead of throwing. The names of both members suggest that this is so, but it still has to be checked in AioTarget. I prefer this to falling back to the vio side, because a silent fallback would defeat the point of a qualifier.

It also remains to be checked that the parser hands a name with a colon through to ActionName unchanged. If names are read as free text it probably does. If the grammar is narrower, it needs a matching allowance there, and the resolution described here stays the same either way.

Tests should pin the collisions first: with "walk" as label and vio file, "walk" and "AIO:walk" choose the action, and "VIO:walk" and "vio:walk" the file. With a label "walk.step1", the plain name stays a signal and the "AIO:" form reaches the action. An action labelled "vio:walk" must still be played by that name. Finally, "AIO:walk" with only a vio file called "walk" must give NO_533 carrying the text as written, and so must "VIO:walk" when only the action exists.

@@ -1,6 +1,8 @@
 /*
  * Compiles a PlayA or PlayAS step that plays an action on a channel. collectInformation resolves
- * the action name to one of three target kinds and lets the target look itself up. It also
+ * the action name to one of three target kinds and lets the target look itself up. A name may
+ * start with "AIO:" or "VIO:" to say on which side it is looked up; without a qualifier the kind
+ * is picked from the name and the action configurations. collectInformation also
  * records, in the program configuration and the pin service, which PlayA variants, channels and
  * loop settings are used. validate then checks the operands and the resolved target, and codegen
  * emits the command. A pin operand switches the step to its pin form, which changes validation,
@@ -32,6 +34,12 @@
    
         public Operand PinOp { get; set; }
         public Operand Channel { get; set; }
+        /// <summary>
+        /// The action as written in the program. It may start with a qualifier, in any case:
+        /// "AIO:walk" means only the action configuration labelled "walk", and "VIO:walk" or
+        /// "VIO:walk.step1" only the vio file or its signal. Error messages show this text as
+        /// written, with the qualifier.
+        /// </summary>
         public NameModel ActionName { get; set; }
 
         public StepPlayA(bool sMode)
@@ -44,6 +52,32 @@
         /// not null afterwards even when the action does not exist.
         /// </summary>
         IPlayATarget target;
+
+        /// <summary>
+        /// The side on which an action name is looked up.
+        /// </summary>
+        enum LookupSide
+        {
+            /// <summary>
+            /// No qualifier. The kind is picked from the name and the action configurations.
+            /// </summary>
+            Any,
+            /// <summary>
+            /// "AIO:". Only the action configurations.
+            /// </summary>
+            Aio,
+            /// <summary>
+            /// "VIO:". Only the vio files and their signals.
+            /// </summary>
+            Vio
+        }
+
+        /// <summary>
+        /// Matches a qualified name. At least one character must follow the colon.
+        /// </summary>
+        static readonly System.Text.RegularExpressions.Regex qualifierPattern = new System.Text.RegularExpressions.Regex(
+            @"^(?<SIDE>AIO|VIO):(?<NAME>.+)$",
+            System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
 
         /// <summary>
         /// 必要な指定回数を集計をします。このメソッドは、すべてのオペランドが取得された後に呼ばれます。
@@ -67,7 +101,10 @@
 
 
 
-            this.target = resolveTarget(ActionName.Text, actionservice);
+            // The qualifier is taken off first, so the target only sees the plain name.
+            string lookupName;
+            LookupSide side = splitQualifier(ActionName.Text, actionservice, out lookupName);
+            this.target = resolveTarget(side, lookupName, actionservice);
             if (target != null)
             {
                 target.TryFind(provider);
@@ -145,6 +182,8 @@
 
             // Each of the three checks below ends validation, so a step reports at most one of
             // NO_533, NO_392 and NO_391.
+            // A qualified name is looked up on its own side only, so "AIO:walk" gives NO_533 when
+            // "walk" is just a vio file.
             if (!target.Exists)
             {
                 ec.Add(this.ActionName.Location, QCodeErrorId.NO_533, ActionName.Text);
@@ -197,13 +236,53 @@
         }
 
         /// <summary>
-        /// Picks the target kind from the name. "walk.step1" matches the file.signal pattern and
-        /// becomes VixTarget("walk", "step1"). "walk" becomes an AioTarget when an action
-        /// configuration is labelled "walk" in any case, and a VdxOrVixTarget otherwise. The
-        /// pattern matches only word characters on each side of a single dot.
-        /// </summary>
-        private IPlayATarget resolveTarget(string actionName, IActionService service)
-        {
+        /// Takes an "AIO:" or "VIO:" qualifier off the name. "vio:walk" gives LookupSide.Vio and
+        /// "walk", and a plain "walk" gives LookupSide.Any and "walk". A name that is itself the
+        /// label of an action configuration is not split, so an action labelled "vio:walk" can
+        /// still be played by that name. Any other prefix stays part of the name.
+        /// </summary>
+        private static LookupSide splitQualifier(string actionName, IActionService service, out string lookupName)
+        {
+            lookupName = actionName;
+
+            var match = qualifierPattern.Match(actionName);
+            if (!match.Success || hasActionLabel(actionName, service))
+            {
+                return LookupSide.Any;
+            }
+
+            lookupName = match.Groups["NAME"].Value;
+            if (string.Equals(match.Groups["SIDE"].Value, "AIO", StringComparison.OrdinalIgnoreCase))
+            {
+                return LookupSide.Aio;
+            }
+            return LookupSide.Vio;
+        }
+
+        /// <summary>
+        /// True when an action configuration has the given label, in any case.
+        /// </summary>
+        private static bool hasActionLabel(string label, IActionService service)
+        {
+            return service.Configs.Any(c => string.Compare(c.Label, label, true) == 0);
+        }
+
+        /// <summary>
+        /// Picks the target kind from the side and the name without its qualifier. On the Aio side
+        /// the result is always an AioTarget. Otherwise "walk.step1" matches the file.signal
+        /// pattern and becomes VixTarget("walk", "step1"). "walk" becomes an AioTarget when no side
+        /// was given and an action configuration is labelled "walk" in any case, and a
+        /// VdxOrVixTarget otherwise. The pattern matches only word characters on each side of a
+        /// single dot.
+        /// </summary>
+        private IPlayATarget resolveTarget(LookupSide side, string actionName, IActionService service)
+        {
+            // Comes before the pattern, so that an action whose label contains a dot can be reached.
+            if (side == LookupSide.Aio)
+            {
+                return new AioTarget(actionName);
+            }
+
             // vix 修飾。
             var pattern = new System.Text.RegularExpressions.Regex(@"^(?<VIX>(?<VIX_FILE>\w+)\.(?<VIX_SIG>\w+))$", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
             var match = pattern.Match(actionName);
@@ -217,16 +296,14 @@
             }
 
 
-            var aioConfig = service.Configs.FirstOrDefault(c => string.Compare(c.Label, actionName, true) == 0);
-            if (aioConfig == null)
-            {
-                return new VdxOrVixTarget(actionName);
-
-            }
-            else
+            // Without a qualifier a matching label wins over a vio file of the same name. "VIO:"
+            // passes over the labels.
+            if (side == LookupSide.Any && hasActionLabel(actionName, service))
             {
                 return new AioTarget(actionName);
             }
+
+            return new VdxOrVixTarget(actionName);
         }
         /// <summary>
         /// Sets one usage flag for the path and mode, plus the matching _AIO flag when there is no
